The point-award hooks forward any direction value, including numbers that were cast from an integer and match no defined point direction. Handlers then act on a meaningless direction. Such values should be rejected and logged, never handed to the handlers.

The four point-change entry points pass `userPointDirection` straight into the manager. The callers that change posts, photos, threads and photo comments build that argument by casting a raw integer with `(UserPointDirection)userPointDirection`. In C# such a cast always succeeds, so a stray value like 7 arrives looking like a valid enum. Every registered handler then receives it and must guess whether it means an increase or a reduction. The region's doc comment says the value is passed through unchanged, so nothing currently stops this.

I want one private check that throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value, and each of the four methods should call it as the first statement inside its existing `try`. That placement reuses the file's own error handling. The exception is caught by the same `catch`, written to the log with the method's existing message, and never reaches the caller. That keeps the class's promise that nothing escapes. I considered quietly returning instead, but then a bad value would leave no trace. Clamping or mapping it to a default direction would mean guessing at intent, which is exactly the problem with today's pass-through.

For example, if `AfterPointChangeOfEventPhoto` is called with `(UserPointDirection)7`, today `ExecutePointChangeOfEventPhotoEvent` runs with 7. After the change, no handler runs, and the log gets "执行活动照片的积分变化并在持久化之后触发事件时出现错误" with the out-of-range exception attached. A call with `UserPointDirection.Reduction`, as the delete paths use, behaves exactly as before. Callers see no new exception either way. Beyond the new log entry, the only visible difference is that handlers are skipped for undefined values.

`Enum.IsDefined` is the right test only if `UserPointDirection` is a plain enum and not a combinable flags set. That is probably so, since callers pass single members, but it still has to be checked. The doc comment above the first point method must change so it no longer claims every value is passed through. Tests should cover one defined and one undefined value for each of the four methods. They should confirm that the handler runs or is skipped, and that the method returns normally in both cases.

@@ -200,7 +200,21 @@
         #region UserPoint
 
         /// <summary>
-        /// Point-change hooks run after persistence. The direction value is passed through
+        /// Throws when the direction is not a value that UserPointDirection defines. Callers build
+        /// it by casting an integer, so an out-of-range number would otherwise reach the handlers
+        /// as if it were a real award direction.
+        /// </summary>
+        private static void EnsureKnownDirection(UserPointDirection userPointDirection)
+        {
+            if (!Enum.IsDefined(typeof(UserPointDirection), userPointDirection))
+            {
+                throw new ArgumentOutOfRangeException("userPointDirection", userPointDirection, "未知的积分变化方向");
+            }
+        }
+
+        /// <summary>
+        /// Point-change hooks run after persistence. A direction that UserPointDirection does not
+        /// define is rejected and logged before any handler runs. A defined value is passed through
         /// unchanged, so its meaning is decided by the registered handlers. The same
         /// log-and-continue rule applies to the three methods below.
         /// </summary>
@@ -208,6 +222,7 @@
         {
             try
             {
+                EnsureKnownDirection(userPointDirection);
                 EventEventManager.Instance().ExecutePointChangeOfEventThreadEvent(eventThread, state, userPointDirection);
             }
             catch (Exception exc)
@@ -221,6 +236,7 @@
         {
             try
             {
+                EnsureKnownDirection(userPointDirection);
                 EventEventManager.Instance().ExecutePointChangeOfEventPhotoEvent(eventPhoto, state, userPointDirection);
             }
             catch (Exception exc)
@@ -234,6 +250,7 @@
         {
             try
             {
+                EnsureKnownDirection(userPointDirection);
                 EventEventManager.Instance().ExecutePointChangeOfEventPhotoCommentEvent(eventPhotoComment, state, userPointDirection);
             }
             catch (Exception exc)
@@ -247,6 +264,7 @@
         {
             try
             {
+                EnsureKnownDirection(userPointDirection);
                 EventEventManager.Instance().ExecutePointChangeOfEventPostEvent(eventPost, state, userPointDirection);
             }
             catch (Exception exc)
